The carrier ID that the carrier picker publishes in its shared static field does not reliably match the carrier whose name was put into the report. When the report load fails after Return, the ID is still overwritten, usually with a different carrier's ID, because the failure path refills the grid. A double-click loads the report but never records the ID. A double-click on a column header loads whatever row happens to be current. The stored ID should change only when a carrier's name has actually reached the report, and only a double-click on a carrier row should pick one.

The form exists to let the user choose a carrier, write its name into the caller's report through the LugarCargaDescarga parameter, and leave the chosen ID in the public static transportista. The edit dialog reads that field through Transportistas.transportista, and a test compares it with the ID of a named carrier and then looks that carrier up again by it. That field is therefore the form's second output, next to the report parameter. The two outputs should always agree, and today they do not.

Return calls CargarReporte first. It then reads column 0 of the current row into transportista whenever CurrentCell is not null. The comment on that block relies on the grid keeping its data after Close, which holds on the success path. On the failure path, CargarReporte's own summary says the catch shows the error and clears the search box, and through TextChanged that refills the grid with every carrier. So by the time Return reads the current row, the grid holds a different list, and its current row is probably the first carrier of the full list, not the one the user chose.

A concrete case shows the effect. The user types TRANS. The filtered grid has two rows, ID 7 and ID 12. The user moves to the row with ID 12 and presses Return. If selectById fails, or returns a carrier whose Nombre cannot be read, the catch runs. The box goes from TRANS to empty, and the grid is rebound to every carrier, say with ID 3 on top. Return then finds a current cell and stores 3. The report never received any name, yet transportista now names a carrier nobody picked. A later F6 is unaffected because it sets the field again itself. Code outside the form that reads the field after the dialog closes, however, gets 3.

The double-click path is inconsistent in a different way. Its summary says it performs the same report load as Return but leaves transportista unchanged. So a user who double-clicks the row with ID 12 gets that name in the report while the field still holds whatever an earlier pick left there, possibly from another instance, since the field is static. The two ways of choosing a carrier should produce the same result.

It is also wired to the grid's plain DoubleClick event, which fires wherever the grid is double-clicked, including on a column header. A double-click on a header does not make any data row current. CargarReporte then takes whatever row was current before, loads its name into the report and closes the form, even though the user pointed at no carrier.

The cause in the first case is that the ID is read twice, at two different moments. CargarReporte reads it for the lookup, and Return reads it again afterwards, when the grid may already have been rebuilt. The fix I want reads it once, inside CargarReporte, before anything can rebind the grid. That single value is used for the lookup and, once AgregarParametroFactura has accepted the name, it is stored in transportista. Return then only calls CargarReporte. Because the double-click also goes through CargarReporte, it records the ID as well, with no code of its own.

I could keep the read in Return and have CargarReporte report success or failure back to it. That still leaves two reads of the grid and two places that must agree, and it leaves the double-click to handle the field separately. Moving the assignment into the one routine that knows the name reached the report is smaller and removes the double read entirely.

I also need to decide where in CargarReporte the assignment goes. I put it right after AgregarParametroFactura and before RefreshReport. At that point the parameter already holds that carrier's name. Storing the ID there makes the field describe exactly what the report will show, even if the refresh itself throws afterwards. If the lookup throws, or SetParameters rejects the parameter, the assignment is never reached and the field keeps its previous value. A missing current row still fails on the CurrentCell read at the top of the try. The user sees the same "No se puede cargar el reporte." message as before, and the field is untouched, as it already was.

For the header problem, I switch the handler to the grid's CellDoubleClick event, whose DataGridViewCellEventArgs carries RowIndex. A header cell reports -1, so the handler returns early for any negative index and calls CargarReporte only for data rows. A double-click on the empty area below the last row does not fire CellDoubleClick at all, so that case no longer loads anything either. I keep using CurrentCell inside CargarReporte rather than passing e.RowIndex in. The first click of a double-click on a cell has already made that row current, and keeping the current row as the single source also serves Return. Both types are in System.Windows.Forms, which the file already imports, and the handler is private, so renaming it to match the event affects no caller.

Some prose has to follow the code. The class header says the chosen ID is kept in transportista. The field's summary says it is set on Return when a row is current. The comment inside the Return case explains the post-close read. The summaries of CargarReporte and the double-click handler are also affected. Each would become false or incomplete, so each gets reworded to say the field is written only once the name is in the report, by Return or by a double-click on a row, and still before the F6 dialog opens.

Several things stay as they are. The F6 branch still writes transportista itself before opening Modificacion, so editing is unaffected. In CargarReporte, the calls to TransporteSeguimientoSA.selectById and AgregarParametroFactura are unchanged apart from the lookup taking the stored local ID, and the refresh and close that follow them are untouched. The error texts are not touched. Return still marks the key as handled and does nothing more when CargarReporte fails.

For callers the visible differences are three. A failed load via Return no longer changes transportista. A successful double-click now sets it. A double-click on a column header or below the rows no longer closes the form or touches the report. The existing test that expects the field to equal the chosen carrier's ID after a successful selection keeps holding, because the success path stores exactly the ID that was looked up.

A test should pin down each of these. After a successful Return on a filtered row, transportista equals that row's ID. After a load that fails on a carrier that cannot be found, it still equals the value set beforehand, and not the ID of the first row of the refilled grid. A CellDoubleClick on a data row sets the field, while one with RowIndex -1 leaves both the field and the report parameter unchanged and keeps the form open.

@@ -3,8 +3,10 @@
  * handed in; it also starts add, edit and delete actions for carriers. The grid starts with the
  * full list and is refilled by a prefix search each time the search box changes. Every command
  * arrives through the form-level key handler, which sees keys before the focused control because
- * KeyPreview is on. The chosen row's ID is read from grid column 0 and kept in the public static
- * transportista, where code outside this form can still read it after the form closes.
+ * KeyPreview is on; a double-click on a carrier's row loads it too. The chosen row's ID is read
+ * from grid column 0 and kept in the public static transportista only once its name is in the
+ * report (or right before the F6 dialog opens), so code outside this form can trust it after
+ * the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
         private Microsoft.Reporting.WinForms.ReportViewer Report;
         /// <summary>
         /// Public and static, so one value is shared by every instance and outlives the form. It is
-        /// set on Return when a row is current, and before the F6 dialog opens.
+        /// set when a carrier's name has been put into the report, whether by Return or by a
+        /// double-click on its row, and before the F6 dialog opens. A failed load leaves it as it was.
         /// </summary>
         public static int transportista;
         private System.Windows.Forms.DataGridView DGV_Transportistas;
@@ -73,14 +76,10 @@
             {
                 case Keys.Return:
                     e.Handled = true;
-                    // CargarReporte closes the form on success, yet the ID is still read below
-                    // because the grid keeps its data after Close. With no current row the ID
-                    // keeps its old value.
+                    // CargarReporte stores the ID itself, and only when the report got the
+                    // carrier's name. With no current row, or when the load fails, the ID keeps
+                    // its old value.
                     CargarReporte();
-                    if (DGV_Transportistas.CurrentCell != null)
-                    {
-                        transportista = Convert.ToInt32(DGV_Transportistas[0, DGV_Transportistas.CurrentCell.RowIndex].Value.ToString());
-                    }
                     break;
                 case Keys.Escape:
                     e.Handled = true;
@@ -154,20 +153,26 @@
         }
         /// <summary>
         /// Looks up the carrier by the current row's column-0 ID, sets the report's
-        /// LugarCargaDescarga parameter to its Nombre, then refreshes the viewer and closes. On any
-        /// failure, such as no current row or a lookup error, it shows the error and clears the
-        /// search box; through TextChanged that refills the grid with every carrier before focus
-        /// returns to the box.
+        /// LugarCargaDescarga parameter to its Nombre, stores that same ID in transportista, then
+        /// refreshes the viewer and closes. The ID is read once, before anything can rebind the
+        /// grid, and stored only after the parameter holds the name. On any failure, such as no
+        /// current row or a lookup error, transportista keeps its old value; the error is shown and
+        /// the search box cleared, and through TextChanged that refills the grid with every carrier
+        /// before focus returns to the box.
         /// </summary>
         private void CargarReporte()
         {
             try
             {
                 // selecciono el transportista por el ID elegido de la grilla
-                TransporteSeguimiento transporte = TransporteSeguimientoSA.selectById(Convert.ToInt32(DGV_Transportistas[0, DGV_Transportistas.CurrentCell.RowIndex].Value.ToString()));
+                int idTransportista = Convert.ToInt32(DGV_Transportistas[0, DGV_Transportistas.CurrentCell.RowIndex].Value.ToString());
+                TransporteSeguimiento transporte = TransporteSeguimientoSA.selectById(idTransportista);
 
                 // completo los parametros del reporte
                 AgregarParametroFactura("LugarCargaDescarga", transporte.Nombre);
+
+                // el ID se guarda recien cuando el reporte tiene el nombre del transportista
+                transportista = idTransportista;
 
                 // Refresco el reporte y cierro el form
                 Report.RefreshReport();
@@ -226,10 +231,17 @@
             }
         }
         /// <summary>
-        /// Same report load as Return, but it leaves the static transportista unchanged.
-        /// </summary>
-        private void DGV_Transportistas_DoubleClick(object sender, EventArgs e)
-        {
+        /// Same report load as Return, including storing the ID in transportista. It only reacts to
+        /// a double-click on a carrier's cell: a double-click on a column header (RowIndex -1) would
+        /// otherwise load whatever row happened to be current, which the user never pointed at. The
+        /// first click of the double-click has already made the clicked row current.
+        /// </summary>
+        private void DGV_Transportistas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             CargarReporte();
         }
         /// <summary>
@@ -288,7 +300,7 @@
             this.DGV_Transportistas.Size = new System.Drawing.Size(312, 400);
             this.DGV_Transportistas.StandardTab = true;
             this.DGV_Transportistas.TabIndex = 5;
-            this.DGV_Transportistas.DoubleClick += new System.EventHandler(this.DGV_Transportistas_DoubleClick);
+            this.DGV_Transportistas.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_Transportistas_CellDoubleClick);
             // 
             // txt_buscarTransportista
             //
